The find pane in the table view cannot be driven from the keyboard. Only Enter works, through the "Następny" button. None of the captions has an access key, so Alt+letter cannot jump to the search text, the column list, the two options or the two buttons. The labels also have no place of their own in the tab order, so even if they had access keys these would not lead to the field beside them. Users who search often want to reach every part of the pane with Alt shortcuts, without the mouse. The existing Tab order must stay as it is.

The pane builds three labels, one text box, one combo box, two check boxes and two buttons. Each caption is plain text with no ampersand: "Szukaj:", "W kolumnie:", "Uwzględnij wielkość liter", "Tylko całe pole", "Znajdź" and "Następny". Only Enter reaches a command by keyboard, because `AcceptButton` points at `butNastepny`. A user who has typed a phrase and wants to switch the column or tick "case sensitive" has to press Tab several times or reach for the mouse.

Adding an ampersand to the captions is the obvious fix, but it is not enough for the two labels. A label's mnemonic does not focus the label. WinForms moves focus to the next selectable control after the label in tab order. Today `labSzukaj` and `labKolumna` have no `TabIndex` at all. Their index is probably assigned when they are added to `Controls`, and they are added near the end, after the controls that already carry indices 1 to 6. So their indices probably land above 6. An Alt key on "Szukaj:" would then wrap to the start of the tab order instead of landing in `txtSzukaj`. Each label needs an index directly below the control it describes.

So I renumber the whole sequence. `labSzukaj` gets 1, `txtSzukaj` 2, `labKolumna` 3, `cmbKolumna` 4, `cbWielkoscLiter` 5, `cbCalePole` 6, `butZnajdz` 7 and `butNastepny` 8. The controls the user actually tabs through keep their relative order: text, column, case option, whole-field option, Znajdź, Następny. Plain Tab behaves exactly as before. The labels are not tab stops, so they are skipped during Tabbing and only matter for mnemonics.

I considered a different fix: leave the indices alone and handle Alt combinations in the code-behind with a key handler on the form. That duplicates what the framework already does for `&` in `Label` and `ButtonBase` text. It would also keep the captions free of underlined letters, so the shortcuts could not be discovered. Mnemonics in the captions are the conventional way, and they stay in the declarative part of the form where the captions live.

Choosing letters needs care, because duplicates make WinForms cycle between controls instead of acting. I pick S for "Szukaj:", K for "W kolumnie:", L for "wielkość liter", C for "całe pole", Z for "Znajdź" and N for "Następny". All six are distinct. Each is a letter a Polish user would guess. None is a diacritic, which would be awkward to type with Alt on some layouts. "W kolumnie" deliberately takes K rather than W, because the column is the meaningful word.

The behaviour differs by control type, and that difference is what I want. Alt+S and Alt+K move focus into the text box and the combo box through their labels. Alt+L and Alt+C focus and toggle the check boxes, as a click would. Alt+Z and Alt+N perform a click on the buttons, which run `butZnajdz_Click` and `butNastepny_Click` as they do today. Nothing in the handlers changes. The Enter key still goes to `butNastepny` through `AcceptButton`.

There are two edge cases. First, the combo box is a `DropDownList`, and typing a letter inside it selects an item starting with that letter. Alt combinations are processed as mnemonics before that, so Alt+N from the combo still clicks "Następny". Second, a user's search text may itself contain an ampersand. That does not matter here, because only the captions are involved and `txtSzukaj` content is never used as a caption. `labWynik` keeps its automatic index. It is a label without a mnemonic, and its index has no effect on focus.

Here is an example with focus in `cmbKolumna`. Today, pressing Alt+S does nothing useful, because "Szukaj:" has no access key. After the change it puts the caret in `txtSzukaj`, since `labSzukaj` sits at 1 and the next selectable control is `txtSzukaj` at 2. A second example, with focus in `txtSzukaj` and Alt+L pressed: today nothing happens. After the change `cbWielkoscLiter` becomes checked, and the next "Znajdź" is case sensitive.

The visible text changes only by the underline that Windows draws under the access letter. Whether it shows all the time or only after pressing Alt depends on the system setting. The captions are otherwise the same, so the layout positions and the `AutoSize` widths of the labels and check boxes stay practically unchanged. Other code probably does not compare these captions, but that is worth a quick check in the code-behind.

A test should pin down the pairing and the letters, because both break quietly when someone edits the form later. It can create the pane and look up controls by name in `Controls`. It should assert that each label's `TabIndex` is exactly one less than that of its field. It should also assert that the six captions carry six different access letters. The existing panel tests should stay green, because neither the pane's type nor its construction changes.

@@ -81,7 +81,8 @@
             this.labSzukaj.AutoSize = true;
             this.labSzukaj.Location = new System.Drawing.Point(8, 38);
             this.labSzukaj.Name = "labSzukaj";
-            this.labSzukaj.Text = "Szukaj:";
+            this.labSzukaj.TabIndex = 1;
+            this.labSzukaj.Text = "&Szukaj:";
             // 
             // txtSzukaj
             // 
@@ -89,14 +90,15 @@
             this.txtSzukaj.Location = new System.Drawing.Point(8, 54);
             this.txtSzukaj.Name = "txtSzukaj";
             this.txtSzukaj.Size = new System.Drawing.Size(204, 20);
-            this.txtSzukaj.TabIndex = 1;
+            this.txtSzukaj.TabIndex = 2;
             // 
             // labKolumna
             // 
             this.labKolumna.AutoSize = true;
             this.labKolumna.Location = new System.Drawing.Point(8, 80);
             this.labKolumna.Name = "labKolumna";
-            this.labKolumna.Text = "W kolumnie:";
+            this.labKolumna.TabIndex = 3;
+            this.labKolumna.Text = "W &kolumnie:";
             // 
             // cmbKolumna
             // 
@@ -105,31 +107,31 @@
             this.cmbKolumna.Location = new System.Drawing.Point(8, 96);
             this.cmbKolumna.Name = "cmbKolumna";
             this.cmbKolumna.Size = new System.Drawing.Size(204, 21);
-            this.cmbKolumna.TabIndex = 2;
+            this.cmbKolumna.TabIndex = 4;
             // 
             // cbWielkoscLiter
             // 
             this.cbWielkoscLiter.AutoSize = true;
             this.cbWielkoscLiter.Location = new System.Drawing.Point(8, 125);
             this.cbWielkoscLiter.Name = "cbWielkoscLiter";
-            this.cbWielkoscLiter.TabIndex = 3;
-            this.cbWielkoscLiter.Text = "Uwzględnij wielkość liter";
+            this.cbWielkoscLiter.TabIndex = 5;
+            this.cbWielkoscLiter.Text = "Uwzględnij wielkość &liter";
             // 
             // cbCalePole
             // 
             this.cbCalePole.AutoSize = true;
             this.cbCalePole.Location = new System.Drawing.Point(8, 147);
             this.cbCalePole.Name = "cbCalePole";
-            this.cbCalePole.TabIndex = 4;
-            this.cbCalePole.Text = "Tylko całe pole";
+            this.cbCalePole.TabIndex = 6;
+            this.cbCalePole.Text = "Tylko &całe pole";
             // 
             // butZnajdz
             // 
             this.butZnajdz.Location = new System.Drawing.Point(8, 173);
             this.butZnajdz.Name = "butZnajdz";
             this.butZnajdz.Size = new System.Drawing.Size(75, 23);
-            this.butZnajdz.TabIndex = 5;
-            this.butZnajdz.Text = "Znajdź";
+            this.butZnajdz.TabIndex = 7;
+            this.butZnajdz.Text = "&Znajdź";
             this.butZnajdz.Click += new System.EventHandler(this.butZnajdz_Click);
             // 
             // butNastepny
@@ -137,8 +139,8 @@
             this.butNastepny.Location = new System.Drawing.Point(89, 173);
             this.butNastepny.Name = "butNastepny";
             this.butNastepny.Size = new System.Drawing.Size(75, 23);
-            this.butNastepny.TabIndex = 6;
-            this.butNastepny.Text = "Następny";
+            this.butNastepny.TabIndex = 8;
+            this.butNastepny.Text = "&Następny";
             this.butNastepny.Click += new System.EventHandler(this.butNastepny_Click);
             // 
             // labWynik
